In CarAttack, collision chat is tied to the impact sound. Driver and passenger lines can only happen inside the branch that plays m_DefaultImpactSound. So a vehicle with no impact sound assigned never speaks at all. A vehicle that does have one re-rolls a chat line on every bump that is half a second after the last. The passenger always answers exactly one second later.

Designers need to set how often a car reacts in chat, and how long the passenger waits, per vehicle in the inspector. Chat should work whether or not an impact sound is set. With the defaults, behaviour should stay as it is now.

Today OnCollisionEnter does its audible and chat reactions in one block. It reads m_DefaultImpactSound into sound. When sound is not null and more than 0.5 seconds have passed since FrameCnt, it stamps FrameCnt, plays the clip, and then does the chat work, all nested inside that same branch. The chat work picks a driver line when the hit collider is tagged Car and always schedules PassengerChat one second later through Invoke. The sound cooldown is therefore the chat cooldown. A null sound means chat is skipped along with the clip, because the whole chat section sits under `sound != null`.

That coupling is the root of both problems. The 0.5 second sound gate is sensible for an impact noise: it stops a scraping contact from machine-gunning the clip. For speech it is far too short, because the Chat calls pass 3f or 2f as their last argument, and a new line can replace the old one long before anyone could read it. The second problem is a plain gap: an AI car or prop vehicle that was set up without an impact clip has a ChatEvent on its originator and simply never uses it.

I want two inspector options next to the impact sound fields. m_ChatInterval is the minimum number of seconds between chat reactions, and m_PassengerChatDelay is the wait before the passenger line. They default to 0.5f and 1f, the values hard-coded now. I also need a timestamp, m_LastChatTime, which sits beside FrameCnt and starts at 0 just like FrameCnt does.

The block itself splits in two. The sound branch keeps its condition and body and closes right after PlayClipAtPoint. A second branch follows at the same level. It runs when m_Originator is not null and `Time.time - m_LastChatTime > m_ChatInterval`, stamps m_LastChatTime, and contains the existing chat code one indentation level shallower. The Car tag check, the lazy ChatEvent fetch, the Sex lookup, the three line pools and their Random.Range bounds all stay exactly as they are. Only Invoke now takes m_PassengerChatDelay instead of 1f.

I considered a smaller route: leave the chat nested where it is and add a second time check inside it. That keeps the chat subordinate to the sound branch, so it would still never run without a clip, and it would fix only the pacing half of the problem. Another option is to gate chat on FrameCnt but with a different threshold. That fails too, because FrameCnt is stamped only when a sound plays; with no sound it stays 0 and still carries the wrong meaning. A separate timestamp is the only way to make the two cooldowns truly independent.

Equivalence with the defaults matters, since most vehicles will not be touched. Both timers start at 0, both use a strict greater-than against 0.5, and when a sound is assigned both are stamped on the same frame. So the two conditions are true on exactly the same hits, and chat and sound fire together as before. The order also holds: the clip plays first and the chat lines follow in the same call. The only default behaviour that changes is the case the task asks for: a vehicle with no impact sound now chats.

Take two bumps from one AI car with no impact clip, at Time.time 2.0 and 2.6, both against a collider tagged Car. Today neither produces a sound or a line, and no passenger line is scheduled. With the new lines and the default interval, the hit at 2.0 passes (2.0 − 0 > 0.5), stamps 2.0, speaks and schedules the passenger for 3.0. The hit at 2.6 passes too (0.6 > 0.5) and speaks again.

Now set m_ChatInterval to 3 on a car that does have a clip. The sound plays at 2.0 and 2.6 as today. Chat happens only at 2.0, because 2.6 − 2.0 = 0.6 is not above 3.

m_Originator being null keeps its present meaning. SetAttacker(null) leaves it null, and that used to skip the chat section while the sound still played. The new chat condition requires m_Originator as well. In that case it does not stamp m_LastChatTime, so a later SetAttacker with a real driver is not held back by hits that produced no speech.

ChatOFF is the hand-off point. Judging by the boarding code, it is called right before SetAttacker switches the driver when someone gets in or out of the car. With a long interval, the previous driver's stamp would silence the new driver for up to that long. Resetting m_LastChatTime to float.NegativeInfinity there makes the next qualifying hit pass immediately, since Time.time minus negative infinity is positive infinity. This sits with the existing resets of m_ChatEvent and Sex, and I will extend their comment to say so. FrameCnt is not reset there, so sound pacing is unaffected by a driver change.

Negative values from the inspector need a guard. A negative m_ChatInterval would make every hit pass, which is just "no cooldown" and is better written as 0. A negative delay handed to Invoke is meaningless as a wait. An OnValidate that clamps both fields to 0 keeps the serialized values sane without touching runtime paths. I put it right after Start.

If m_PassengerChatDelay is longer than m_ChatInterval, several PassengerChat invokes can be pending at once, each speaking in turn. That already happens today with 1 second against 0.5, and PassengerChat still tolerates Passenger_ChatEvent being cleared in between, so I leave that alone.

Three comments become false and need mending. The file header says the driver line plays at most once per half second and the passenger one second later. The comment before the Car check says the passenger line is scheduled for any hit passing "the cooldown", which now means the chat cooldown, and the comment before Invoke says the passenger reacts one second after the driver. The FrameCnt summary stays accurate for the sound, but m_LastChatTime gets its own summary. The damage-filter comment that says sound and chat above still play remains true, because damage filtering comes after both branches and neither returns early.

A test should pin down four things. First, a vehicle with a null m_DefaultImpactSound and a passenger set through Passenger_ChatEvent receives a passenger chat after the configured delay. Second, with default values a car that has a clip produces chat on the same hits as before. Third, a larger interval suppresses a second line within the window while the sound still plays. Fourth, after ChatOFF and a new SetAttacker, the very next Car hit produces a driver line even inside the old window.

@@ -1,8 +1,9 @@
 /*
  * Turns vehicle collisions into damage and chat lines. OnCollisionEnter filters each hit by
  * friendly fire, visibility, enabled state and attack layer, and knocks riders off enabled
- * Segways. It then plays an impact sound and a random driver line, at most once per half second,
- * and schedules a passenger line one second later. Damage is the squared relative speed, passed to
+ * Segways. It then plays an impact sound at most once per half second and, on a separate chat
+ * cooldown that also works without a sound, a random driver line, and schedules a passenger line
+ * after a set delay. Damage is the squared relative speed, passed to
  * the inherited Collide unless AlwaysON is off and the vehicle is weakly hit, kinematic, idle or
  * slow. AttackSwitch toggles attacks and colliders, and SetAttacker and ChatOFF change who speaks.
  */
@@ -24,6 +25,15 @@
     protected bool m_DestroyOnCollision;
     [SerializeField] protected AudioClip m_DefaultImpactSound;
     public string ImpactSoundName;
+    /// <summary>
+    /// Minimum seconds between chat reactions, counted separately from the impact sound. The
+    /// default of 0.5 matches the sound cooldown, so both fire on the same hits.
+    /// </summary>
+    [SerializeField] [Tooltip("Minimum seconds between chat reactions to collisions")] float m_ChatInterval = 0.5f;
+    /// <summary>
+    /// Seconds between the driver line and the passenger line.
+    /// </summary>
+    [SerializeField] [Tooltip("Seconds before the passenger reacts to a collision")] float m_PassengerChatDelay = 1f;
     /// <summary>
     /// Gates attacks without disabling the component; AttackSwitch sets it together with the
     /// colliders.
@@ -47,6 +57,10 @@
     /// Holds the Time.time of the last impact sound, which serves as a half-second cooldown.
     /// </summary>
     float FrameCnt;
+    /// <summary>
+    /// Holds the Time.time of the last chat reaction, compared against m_ChatInterval.
+    /// </summary>
+    float m_LastChatTime;
     ChatEvent m_ChatEvent;
     public ChatEvent Passenger_ChatEvent;
     /// <summary>
@@ -86,6 +100,13 @@
         if (name.IndexOf("Car(AI)") >= 0) {
             isAIPatocar = true;
         }
+    }
+    /// <summary>
+    /// Keeps the chat timing values from going negative in the inspector.
+    /// </summary>
+    void OnValidate() {
+        if (m_ChatInterval < 0f) m_ChatInterval = 0f;
+        if (m_PassengerChatDelay < 0f) m_PassengerChatDelay = 0f;
     }
     /// <summary>
     /// Sets ON from m_on and each collider found in Start from col_on; before Start runs,
@@ -137,62 +158,67 @@
             {
                 FrameCnt = Time.time;
                 AudioSource.PlayClipAtPoint(sound, collision.gameObject.transform.position, SingletonMonoBehaviour<SoundManager>.Instance.volume.se);
-
-                if (m_Originator != null) {
-                    // Driver lines need a collider tagged Car, but the passenger line is scheduled
-                    // for any hit that passes the cooldown.
-                    if (collision.collider.CompareTag("Car")) {
-                        // Fetched lazily, because ChatOFF clears it.
-                        if (m_ChatEvent == null) m_ChatEvent = m_Originator.GetComponent<ChatEvent>();
-                        if (m_ChatEvent != null) {
-                            //どのキャラか判定
-                            if (Sex == -1) Sex = m_ChatEvent.GetComponent<CharacterStatus>().Sex;
-                            if (isAIPatocar) {
-                                // Random.Range with integers excludes its upper bound, so indices
-                                // run 0–2 here, 0–9 for insults and 0–8 for polite lines.
-                                int patoNum = Random.Range(0, 3);
-                                if (patoNum == 0) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("車を止めろ！ひくぞ！"), 8f, 3f);
-                                if (patoNum == 1) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("あきらめろ！はねるぞ！"), 8f, 3f);
-                                if (patoNum == 2) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("交通ルールを守りましょう！"), 8f, 3f);
+            }
+
+            // Chat runs on its own cooldown, so a vehicle without an impact sound still speaks.
+            // With the default m_ChatInterval of 0.5 it fires on exactly the same hits as the sound.
+            if (m_Originator != null && Time.time - m_LastChatTime > m_ChatInterval)
+            {
+                m_LastChatTime = Time.time;
+
+                // Driver lines need a collider tagged Car, but the passenger line is scheduled
+                // for any hit that passes the chat cooldown.
+                if (collision.collider.CompareTag("Car")) {
+                    // Fetched lazily, because ChatOFF clears it.
+                    if (m_ChatEvent == null) m_ChatEvent = m_Originator.GetComponent<ChatEvent>();
+                    if (m_ChatEvent != null) {
+                        //どのキャラか判定
+                        if (Sex == -1) Sex = m_ChatEvent.GetComponent<CharacterStatus>().Sex;
+                        if (isAIPatocar) {
+                            // Random.Range with integers excludes its upper bound, so indices
+                            // run 0–2 here, 0–9 for insults and 0–8 for polite lines.
+                            int patoNum = Random.Range(0, 3);
+                            if (patoNum == 0) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("車を止めろ！ひくぞ！"), 8f, 3f);
+                            if (patoNum == 1) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("あきらめろ！はねるぞ！"), 8f, 3f);
+                            if (patoNum == 2) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("交通ルールを守りましょう！"), 8f, 3f);
+                        }
+                        else {
+                            // Insults play for every non-player car, and for the player's car
+                            // only when CarInsult is on.
+                            if (SaveGameManager.Instance.CarInsult || !isPlayer) {
+                                int insultNum = Random.Range(0, 10);
+                                if (insultNum == 0) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("何やってんだテメー！"), 8f, 3f);
+                                if (insultNum == 1) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("どこに目つけてんだー！"), 8f, 3f);
+                                if (insultNum == 2) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("ふざけんじゃねーぞ！"), 8f, 3f);
+                                if (insultNum == 3) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("ジャマだ！どけ！"), 8f, 3f);
+                                if (insultNum == 4) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("オラオラァーッ！"), 8f, 3f);
+                                if (insultNum == 5) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("前見て走れコノヤロー！"), 8f, 3f);
+                                if (insultNum == 6) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("チッ！"), 8f, 3f);
+                                if (insultNum == 7) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("しばくぞゴルァ！"), 8f, 3f);
+                                if (insultNum == 8) {
+                                    if (Sex == 0) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("俺を誰だと思ってるんだ！？"), 8f, 3f);
+                                    if (Sex == 1) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("私を誰だと思ってるんだ！？"), 8f, 3f);
+                                }
+                                if (insultNum == 9) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("誰に向かって言ってんだ？"), 8f, 3f);
                             }
-                            else {
-                                // Insults play for every non-player car, and for the player's car
-                                // only when CarInsult is on.
-                                if (SaveGameManager.Instance.CarInsult || !isPlayer) {
-                                    int insultNum = Random.Range(0, 10);
-                                    if (insultNum == 0) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("何やってんだテメー！"), 8f, 3f);
-                                    if (insultNum == 1) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("どこに目つけてんだー！"), 8f, 3f);
-                                    if (insultNum == 2) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("ふざけんじゃねーぞ！"), 8f, 3f);
-                                    if (insultNum == 3) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("ジャマだ！どけ！"), 8f, 3f);
-                                    if (insultNum == 4) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("オラオラァーッ！"), 8f, 3f);
-                                    if (insultNum == 5) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("前見て走れコノヤロー！"), 8f, 3f);
-                                    if (insultNum == 6) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("チッ！"), 8f, 3f);
-                                    if (insultNum == 7) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("しばくぞゴルァ！"), 8f, 3f);
-                                    if (insultNum == 8) {
-                                        if (Sex == 0) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("俺を誰だと思ってるんだ！？"), 8f, 3f);
-                                        if (Sex == 1) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("私を誰だと思ってるんだ！？"), 8f, 3f);
-                                    }
-                                    if (insultNum == 9) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("誰に向かって言ってんだ？"), 8f, 3f);
-                                }
-                                else {  //良い態度の場合
-                                    int politeNum = Random.Range(0, 9);
-                                    if (politeNum == 0) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("おっと、ごめんね。"), 8f, 3f);
-                                    if (politeNum == 1) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("ごめん、わざとじゃないんだ。"), 8f, 3f);
-                                    if (politeNum == 2) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("あはは、ぶつけちゃった。"), 8f, 3f);
-                                    if (politeNum == 3) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("あーあ、ぶつけちゃったねえ！"), 8f, 3f);
-                                    if (politeNum == 4) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("ごめん、気にしないで！"), 8f, 3f);
-                                    if (politeNum == 5) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("ごめん、忘れて！"), 8f, 3f);
-                                    if (politeNum == 6) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("平気平気、でしょ！？"), 8f, 3f);
-                                    if (politeNum == 7) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("あはは、ごめんね。"), 8f, 3f);
-                                    if (politeNum == 8) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("ただのかすり傷だよ。"), 8f, 3f);
-                                }
+                            else {  //良い態度の場合
+                                int politeNum = Random.Range(0, 9);
+                                if (politeNum == 0) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("おっと、ごめんね。"), 8f, 3f);
+                                if (politeNum == 1) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("ごめん、わざとじゃないんだ。"), 8f, 3f);
+                                if (politeNum == 2) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("あはは、ぶつけちゃった。"), 8f, 3f);
+                                if (politeNum == 3) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("あーあ、ぶつけちゃったねえ！"), 8f, 3f);
+                                if (politeNum == 4) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("ごめん、気にしないで！"), 8f, 3f);
+                                if (politeNum == 5) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("ごめん、忘れて！"), 8f, 3f);
+                                if (politeNum == 6) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("平気平気、でしょ！？"), 8f, 3f);
+                                if (politeNum == 7) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("あはは、ごめんね。"), 8f, 3f);
+                                if (politeNum == 8) m_ChatEvent.Chat(SingletonMonoBehaviour<Localize>.Instance.FindDamage("ただのかすり傷だよ。"), 8f, 3f);
                             }
                         }
                     }
-                    // The passenger reacts one second after the driver; PassengerChat does nothing
-                    // if no passenger is set by then.
-                    Invoke("PassengerChat", 1f);
                 }
+                // The passenger reacts m_PassengerChatDelay seconds after the driver; PassengerChat
+                // does nothing if no passenger is set by then.
+                Invoke("PassengerChat", m_PassengerChatDelay);
                 
             }
             // Damage is the squared relative speed. A 5 m/s impact gives 25, and anything under
@@ -263,8 +289,10 @@
         }
 
         // Clearing these makes the next Car hit look up both the ChatEvent and Sex again from
-        // m_Originator.
+        // m_Originator, and resetting the chat cooldown lets the new driver react to that hit at
+        // once instead of waiting out the previous driver's m_ChatInterval.
         m_ChatEvent = null;
         Sex = -1;
+        m_LastChatTime = float.NegativeInfinity;
     }
 }
